The resource helper repeats the same logic in several places. The ResourceManager lookup, including its error text, is written out once for the exception messages and again for the entity field labels. The object overload of the entity display name repeats the whole key-building and logging body of the string overload. The three FormatMessage overloads each carry the same parameter-shifting loop. Any fix to the lookup, the "not found" logging or the argument shifting has to be made in several copies that can quietly drift apart. Each of these should live in one place, with no change to the texts, keys or results callers see.

Today GetExceptionMsg and GetEntityFieldString have the same body apart from the resource name. Each builds a ResourceManager with the base name "MileLio.Commons.Properties." plus the resource file name, loads the "Commons" assembly, calls GetString and returns the result. That result is null when the key is missing. Any exception on the way is turned into a plain Exception whose text is "NO SE ENCONTRÓ EL RECURSO. (key=" + key + " en " followed by the file name and ".resx)". The only differences are the constant resFile and the literal file name inside the error text, and those two always agree.

I want one private method that takes the resource file name and the key and does exactly this. The error text is built from the file name, so "ExceptionsMsgs" still gives "... en ExceptionsMsgs.resx)" and "EntitiesFields" still gives "... en EntitiesFields.resx)". GetExceptionMsg and GetEntityFieldString each become a single call with their own file name. The comment about the base name matching the embedded resource's full name moves into the shared method, because that is where the base name is now built.

GetExceptionMsg keeps its name and public signature, since the exception classes call it directly, always with the key alone and formatting the result themselves. Its doc comment stays true: a missing key still returns null, and a load failure is still rethrown as a plain Exception naming the key. GetEntityFieldString's comment says it has the same contract against EntitiesFields, and that also stays true.

The two GetEntytyDisplayName overloads are the second duplication. The object overload builds ENTITY_KEY + entity.GetType().Name. It looks that up through GetEntityFieldString, logs "***** NO SE ENCONTRO: " + key + " en EntityFields" when the result is null, and returns the result. The string overload does the same with ENTITY_KEY + entityName. So the object overload is exactly the string overload called with entity.GetType().Name, and I make it just that. The key, the log line and the returned value are the same. A null entity still throws a NullReferenceException from GetType, as it does now. Two validation callers pass an entity object straight to this overload, and they get the same string as before.

The third duplication is the three FormatMessage overloads. Each allocates an array one longer than parameters, puts the entity display name at index 0, copies the caller's parameters into indices 1 onward, and formats. They differ only in how they get the entity name: EntityType.Name, entity.GetType().Name, or typeName used as is. A private helper takes the message, the plain entity name and the parameters, and does the allocation, the lookup, the shift and the string.Format. Each public overload then passes its own form of the name.

The helper takes the entity name rather than an already-resolved display name. That way the lookup still happens after the array is sized, as it does now. If a caller passed a null parameters array, the code would fail on parameters.Length before any resource lookup or "not found" logging, just as today. Resolving the name at the call site would instead log a missing entity before failing, which is a small but real change in side effects. Passing the name keeps the order the same.

For the copy, Array.Copy from index 0 of parameters into index 1 of the new array, for parameters.Length elements, does the same as the hand-written loop. The arrays are object arrays, so there is no conversion. When parameters is empty, nothing is copied and the message is formatted with the display name alone, which matches the loop that never runs when the length is 1. Array is in System, which is already imported.

Here is one example. FormatMessage("{0} {1} {2}", "Cliente", "x", 5) binds to the string overload. Today it builds (GetEntytyDisplayName("Cliente"), "x", 5). If the label for Entity_Cliente is "Cliente", the result is "Cliente x 5". With the helper, the same name is looked up, the same array is built and the same string comes back. If Entity_Cliente is missing, both versions log "***** NO SE ENCONTRO: Entity_Cliente en EntityFields" once and format with a null at {0}. string.Format renders that null as an empty string, giving " x 5".

The comment that explains the shifting with the ("x", 5) example now belongs on the helper. The two "Same shifting as above" comments in the other overloads would become false or pointless once their bodies are a single call, so they go. The Spanish summary comments on each public FormatMessage still describe what the overload does, so they stay.

I considered a further step: merging the three FormatMessage overloads into one that accepts object and checks for Type, string or entity at runtime. That changes overload resolution for callers. A string passed today binds to the string overload at compile time, and the Type overload is chosen for Type arguments. A runtime switch would be harder to read than three one-line overloads. Keeping the public surface exactly as it is and sharing only the body is the safer and simpler refactor.

I also leave GetPropertyDisplayName and GetPropertiesDisplayName as they are. Their fallback chain, the debugger break, the logging and the support mail are not duplicated anywhere else in the class. The using lines stay too, because LogHelper and MailUtils probably come from one of the imported namespaces.

A test should pin the visible behaviour on both sides of the refactor. GetExceptionMsg should return a known message for an existing key and null for an unknown one. The object and string overloads of GetEntytyDisplayName should give the same label for the same entity type. Each FormatMessage overload should put the display name at {0} and the caller's values at {1} and {2}. A call with no extra parameters should format with the name alone. It would also be worth checking that the exception text for a load failure still names the right resource file for each of the two lookups.

@@ -23,20 +23,7 @@
         /// </summary>
         public static string GetExceptionMsg(string key)
         {
-            string msg = string.Empty;
-            try
-            {
-                const string resFile = "ExceptionsMsgs";
-
-                // The base name must match the embedded resource's full name, namespace included.
-                ResourceManager rm = new ResourceManager("MileLio.Commons.Properties." + resFile, global::System.Reflection.Assembly.Load("Commons"));
-                msg = rm.GetString(key);
-            }
-            catch (Exception)
-            {
-                throw new Exception("NO SE ENCONTRÓ EL RECURSO. (key=" + key + " en ExceptionsMsgs.resx)");
-            }
-            return msg;
+            return GetResourceString("ExceptionsMsgs", key);
         }
 
         /// <summary>
@@ -53,17 +40,26 @@
         /// </summary>
         private static string GetEntityFieldString(string key)
         {
+            return GetResourceString("EntitiesFields", key);
+        }
+
+        /// <summary>
+        /// Looks up key in the named resource file of the Commons assembly. A missing key returns
+        /// null, while a failure to load the assembly or resource set is rethrown as a plain
+        /// Exception naming the key and the resource file.
+        /// </summary>
+        private static string GetResourceString(string resFile, string key)
+        {
             string msg = string.Empty;
             try
             {
-                const string resFile = "EntitiesFields";
-
+                // The base name must match the embedded resource's full name, namespace included.
                 ResourceManager rm = new ResourceManager("MileLio.Commons.Properties." + resFile, global::System.Reflection.Assembly.Load("Commons"));
                 msg = rm.GetString(key);
             }
             catch (Exception)
             {
-                throw new Exception("NO SE ENCONTRÓ EL RECURSO. (key=" + key + " en EntitiesFields.resx)");
+                throw new Exception("NO SE ENCONTRÓ EL RECURSO. (key=" + key + " en " + resFile + ".resx)");
             }
             return msg;
         }
@@ -75,13 +71,7 @@
         /// </summary>
         public static string GetEntytyDisplayName(object entity)
         {
-            string key = ENTITY_KEY + entity.GetType().Name;
-            string msg = GetEntityFieldString(key);
-            if (msg == null)
-            {
-                LogHelper.LogMessage("***** NO SE ENCONTRO: " + key + " en EntityFields");
-            }
-            return msg;
+            return GetEntytyDisplayName(entity.GetType().Name);
         }
 
         public static string GetEntytyDisplayName(string entityName)
@@ -166,16 +156,7 @@
         /// </summary>
         public static string FormatMessage(string message, Type EntityType, params object[] parameters)
         {
-            // The display name becomes {0} and the caller's parameters shift up by one. Parameters
-            // ("x", 5) give arguments (name, "x", 5), so the message refers to them as {1} and
-            // {2}.
-            object[] newParameters = new object[parameters.Length + 1];
-            newParameters[0] = ResourceHelper.GetEntytyDisplayName(EntityType.Name);
-            for (int i = 1; i < newParameters.Length; i++)
-            {
-                newParameters[i] = parameters[i - 1];
-            }
-            return string.Format(message, newParameters);
+            return FormatMessageWithEntityName(message, EntityType.Name, parameters);
         }
 
         /// <summary>
@@ -183,14 +164,7 @@
         /// </summary>
         public static string FormatMessage(string message, object entity, params object[] parameters)
         {
-            // Same shifting as above, with the name taken from the entity's runtime type.
-            object[] newParameters = new object[parameters.Length + 1];
-            newParameters[0] = ResourceHelper.GetEntytyDisplayName(entity.GetType().Name);
-            for (int i = 1; i < newParameters.Length; i++)
-            {
-                newParameters[i] = parameters[i - 1];
-            }
-            return string.Format(message, newParameters);
+            return FormatMessageWithEntityName(message, entity.GetType().Name, parameters);
         }
 
         /// <summary>
@@ -198,13 +172,19 @@
         /// </summary>
         public static string FormatMessage(string message, string typeName, params object[] parameters)
         {
-            // Same shifting as above, with typeName used directly as the entity name.
+            return FormatMessageWithEntityName(message, typeName, parameters);
+        }
+
+        /// <summary>
+        /// The display name of entityName becomes {0} and the caller's parameters shift up by one.
+        /// Parameters ("x", 5) give arguments (name, "x", 5), so the message refers to them as {1}
+        /// and {2}.
+        /// </summary>
+        private static string FormatMessageWithEntityName(string message, string entityName, object[] parameters)
+        {
             object[] newParameters = new object[parameters.Length + 1];
-            newParameters[0] = ResourceHelper.GetEntytyDisplayName(typeName);
-            for (int i = 1; i < newParameters.Length; i++)
-            {
-                newParameters[i] = parameters[i - 1];
-            }
+            newParameters[0] = ResourceHelper.GetEntytyDisplayName(entityName);
+            Array.Copy(parameters, 0, newParameters, 1, parameters.Length);
             return string.Format(message, newParameters);
         }
         #endregion
